Putting a request together in RESTClient is spread over several spots. Get and Post each build their own message and resolve the address themselves, the token is only added later in the sending code, and the slash at the end of the base address is worked out again on every call. Anyone changing what a request carries has to read all of these together. We want one place that decides what a request looks like, with sending left to do only the sending. This is a tidy-up: signatures, addresses, headers, bodies and failures must stay exactly as callers get them today.

Today a request comes into being in stages. Get creates an HttpRequestMessage with its verb and Address(url), and Post does the same with another verb and a JSON body. Both hand the half-finished message to Send, which adds the Token header as the first thing inside its try. Address, for its part, trims the end of BaseAddress and puts a slash back each time it is called. None of this is wrong, but the answer to "what does a request look like" is split between two public methods, a joining helper and the sender.

The cost shows when something about requests has to change. A further header would go into Send, because that is where the token is, while anything to do with the address or the verb belongs in Get and Post, twice. A third verb would copy the same construction again. Send also mixes two jobs: finishing the request and exchanging it for a response. I want the first job gathered in one private method, so that Get and Post say only what differs between them: the verb and the body.

So I add CreateRequest, which takes the method, the url and an optional HttpContent, and returns a complete message: address joined, content attached, token added when it is set. Get becomes a single call with no content. Post passes a StringContent built exactly as now, with the null fallback, UTF-8 and the JSON media type. Address loses its only two callers, and its one line of joining moves into the new method. Leaving content null for Get matches the present state, since the message there never has its Content assigned.

The base address has a similar repetition over time. It is settled in the constructor, yet its trailing slash is normalised per request. I do that once, in the constructor: the environment value or the default goes into a local, and BaseAddress receives it trimmed and with one slash appended. Nothing should alter the property afterwards, so it becomes get-only, and a short comment records that it always ends in one slash, because the joining now relies on that. The environment variable is still read when the client is constructed, as before.

Two calls show that results hold. Get with "/delivery/getdiscounts" currently yields the trimmed base, then a slash, then "delivery/getdiscounts"; with the new lines BaseAddress already carries that slash and the path loses its leading one, so the string is identical. "delivery/getcitys", which has no leading slash, comes out in the same form either way. Callers do use both styles, so the TrimStart has to stay. If the configured base ends in two slashes, both versions reduce them to one. For Post with a null json and Token set to "abc", the body is the empty string and the Token header is "abc", before and after.

The other design I consider is to let Send take the verb, url and content and build the message itself. It is equally short, but Send is async, so a null url, which today makes TrimStart throw directly out of Get, would instead surface through the returned task. Callers that await at once would hardly notice, yet it is a difference that a tidy-up has no reason to introduce. Building the message in an ordinary method before Send is called keeps that timing. Whether such a url ought to throw at all is a separate question, and I leave it alone.

Moving the token out of the try deserves a check. TryAddWithoutValidation reports a refusal through its return value, which the present line ignores and the new one ignores too, so I do not expect an exception that used to be caught there to escape now. The timing is also unchanged in practice: Send runs synchronously up to its first await, so Token is read during the caller's call in both arrangements. It must still be read per request and not in the constructor, because it is a public settable property and may be assigned later.

One order does shift inside Post: the StringContent is now created before the address is joined, whereas the message used to be constructed first. With a null url the same exception still leaves the method; the only extra is a small in-memory content object that nobody has sent. That is not worth more code. The public signatures keep their flags and defaults, so calls passing three or four booleans compile as they do now.

A test should pin down the observable request, probably through a local listener that the environment variable points to. It should check that paths with and without a leading slash reach the same address, that a base with and without a trailing slash behaves alike, that the Token header is present on both verbs once set and absent otherwise, and that a null json posts an empty body with the JSON content type. A token assigned after construction is worth its own case, since that is the detail a later simplification could most easily break.

@@ -22,7 +22,10 @@
 
         static readonly HttpClient _http = new HttpClient() { Timeout = TimeSpan.FromSeconds(60) };
 
-        string BaseAddress { get; set; }
+        /// <summary>
+        /// Always ends in exactly one slash; a path is appended without its leading one.
+        /// </summary>
+        string BaseAddress { get; }
         Logger Log { get; set; }
 
         public string Token { get; set; }
@@ -30,9 +33,10 @@
         public RESTClient(Logger log)
         {
             Log = log;
-            BaseAddress = Environment.GetEnvironmentVariable(BaseAddressVariable);
-            if (string.IsNullOrEmpty(BaseAddress))
-                BaseAddress = DefaultBaseAddress;
+            var address = Environment.GetEnvironmentVariable(BaseAddressVariable);
+            if (string.IsNullOrEmpty(address))
+                address = DefaultBaseAddress;
+            BaseAddress = address.TrimEnd('/') + "/";
         }
 
         /// <summary>
@@ -40,28 +44,34 @@
         /// </summary>
         public Task<RESTResponse> Get(string url, bool authorized = true, bool catalogue = false, bool device = false)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Get, Address(url)));
+            return Send(CreateRequest(HttpMethod.Get, url));
         }
 
         public Task<RESTResponse> Post(string url, string json, bool authorized = true, bool catalogue = false, bool device = false, bool reserved = false)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Post, Address(url))
-            {
-                Content = new StringContent(json ?? string.Empty, Encoding.UTF8, "application/json")
-            });
+            return Send(CreateRequest(HttpMethod.Post, url,
+                new StringContent(json ?? string.Empty, Encoding.UTF8, "application/json")));
         }
 
-        string Address(string url)
+        /// <summary>
+        /// Every request is put together here: the address, the body if there is one, and the
+        /// token whenever it is set.
+        /// </summary>
+        HttpRequestMessage CreateRequest(HttpMethod method, string url, HttpContent content = null)
         {
-            return BaseAddress.TrimEnd('/') + "/" + url.TrimStart('/');
+            var request = new HttpRequestMessage(method, BaseAddress + url.TrimStart('/'))
+            {
+                Content = content
+            };
+            if (!string.IsNullOrEmpty(Token))
+                request.Headers.TryAddWithoutValidation("Token", Token);
+            return request;
         }
 
         async Task<RESTResponse> Send(HttpRequestMessage request)
         {
             try
             {
-                if (!string.IsNullOrEmpty(Token))
-                    request.Headers.TryAddWithoutValidation("Token", Token);
                 using (var response = await _http.SendAsync(request))
                 {
                     return new RESTResponse()
